On a slow device the splash screen can hang forever. Every frame that takes 0.1 seconds or longer is ignored completely, for both the animation and the 5.5-second fallback. A phone that never gets above 10 frames per second therefore never starts the hue animation, never fades in the headphone notice and never lets the next scene activate. The splash should always move forward. A long frame may advance the animation by a bounded amount, so a single hitch still does not make it jump. The fallback should fire after roughly 5.5 seconds of real time, whatever the frame rate.

Right now `Update` wraps all of its work in two identical guards, `if (Time.deltaTime < 0.1f)`. The first guard covers the one-second delay, the mask slide and the fade. The second covers the `generalTime` fallback. A frame that fails the check adds nothing anywhere. The comment next to the fallback admits part of the cost: on a slow device the 5.5-second fallback takes longer in real time. The real cost is worse. If every frame is 0.1 seconds or longer, `delayTime` stays at 0 and `generalTime` stays at 0. Neither `allowSceneActivation` assignment is ever reached, so the player sits on the splash forever.

Take a device that runs at a steady 8 fps, so `Time.deltaTime` is 0.125. Today `0.125 < 0.1f` is false on every frame and nothing happens at all. At 60 fps (`deltaTime` about 0.0167) everything works as intended. The gap is only at the low end, but that low end is exactly the hardware most likely to struggle while the next scene loads in the background.

The stated reason for dropping frames is that a hitch should not move the animation forward. That is reasonable for the visuals. A single 0.5-second stall would otherwise move the mask by 0.5 × 50 × 1.5 = 37.5 units in one frame. Dropping the frame is not the only way to avoid that jump, though. If I clamp the step to the same 0.1 threshold with `Mathf.Min(Time.deltaTime, maxStep)`, the animation still cannot leap on a hitch. On slow hardware it runs slower in real time, but it always runs. At 8 fps the step becomes 0.1. The delay completes after 10 frames, about 1.25 seconds of real time. Each moving frame then advances `time` by 5 and the mask by 7.5 units, and the fade gains 0.1 alpha per frame.

The fallback has a different job. It is a safety net that exists to guarantee the scene activates, so it should measure real elapsed time and not animation time. It should add the unclamped `Time.deltaTime`. At 8 fps it then reaches 5.5 after 44 frames, which is 5.5 seconds. The engine probably caps `Time.deltaTime` itself through its maximum delta setting, so even a very long stall adds a bounded amount. In any case, adding a large value to a fallback only makes it fire sooner, which is the point of it. The old comment about the fallback taking longer on slow devices becomes false, so I replace it.

I also considered just lowering or raising the 0.1 threshold. That only moves the cliff: any fixed cutoff still freezes a device that sits above it. Another option is to ignore `deltaTime` and count frames, but that ties the pace of the animation to the frame rate in the other direction. Clamping is the approach the existing threshold already suggests, and it keeps the 0.1 value meaningful.

Since the body of `Update` is being reshaped anyway, I split it into small phase methods that take the step: one for the delay, one for the mask, one for the fade, and one for the fallback. The two places that set `loader.async.allowSceneActivation` under the same consent-panel check become a single `TryActivateScene`, so the rule "not while the consent panel is open" lives in one place. All of these methods are called from inside the existing `try`, so an exception in any of them is still reported with the SA100 prefix, exactly as before. The ordering within a frame is kept. On the frame where `delayTime` crosses 1, only `startAnim` flips and the mask does not move until the next frame. On the frame where the mask is found past its end, `fadeIn` is set and the first fade step runs in that same frame. The mask condition `hueMask.position.x <= hueInitialX * -1`, the `time * 1.5f` offset, the 2.5-second fade threshold and the 5.5-second fallback all keep their values.

There is one boundary case. A frame of exactly 0.1 seconds is dropped today because the comparison is strict. After the change it counts as a full step of 0.1. Frames below 0.1 produce identical values to today, so on normal hardware nothing visible changes. The alpha written to `headphone` and `useHeadphone` is still `fadeInTime` unclamped, as it is now. That is a separate matter and not part of this fix.

Nothing outside the class changes. The scene registration only refers to the type by name. The public fields `errorController`, `hueMask`, `headphone`, `useHeadphone` and `loader` stay as they are, so the scene's inspector references survive. The new `maxStep` is a private constant, so it does not show up as a serialized field. The header comment at the top of the file gets a sentence explaining the clamping and the real-time fallback, so the description matches the behaviour.

A test should pin down three things. With a fixed `deltaTime` of 0.125, the scene must still become allowed to activate, and the fallback must fire after 44 frames even if the mask never finishes. With `deltaTime` of 0.0167, the timings must be the same as today. With the consent panel active, neither path may set `allowSceneActivation`, and once the panel is hidden the next frame past either threshold must set it.

@@ -2,7 +2,9 @@
  * Plays the splash animation: after a one-second delay a hue mask slides along x, then a headphone
  * image and its text fade in. Once the fade or a general timer is far enough along and the
  * loader's consent panel is hidden, it lets the loader's pending scene load activate. Any
- * exception is reported to the error controller with the prefix SA100.
+ * exception is reported to the error controller with the prefix SA100. Frames longer than 0.1 s
+ * advance the animation by only 0.1 s, so a hitch cannot make it jump and a slow device still
+ * gets through; the general timer counts real frame time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,62 +24,77 @@
     bool fadeIn = false;
     float fadeInTime = 0;
     float generalTime = 0;
+    // Longest step the animation may take in one frame.
+    const float maxStep = 0.1f;
 
     void Start()
     {
         hueInitialX = hueMask.position.x;
     }
 
+    void UpdateDelay(float step)
+    {
+        delayTime += step;
+        if (delayTime >= 1)
+            startAnim = true;
+    }
+
+    void UpdateMask(float step)
+    {
+        time += step * speed;
+        // The mask moves while its x is at or below the negated start x; a start of
+        // -10 keeps it moving until it passes 10, offset by time*1.5.
+        if (hueMask.position.x <= hueInitialX * -1)
+            hueMask.position = new Vector3(hueInitialX + time * 1.5f, hueMask.position.y);
+        else
+            fadeIn = true;
+    }
+
+    void UpdateFade(float step)
+    {
+        fadeInTime += step;
+        // Alpha equals the seconds spent fading, so it reaches 1 after one second.
+        headphone.color = new Color(1, 1, 1, fadeInTime);
+        useHeadphone.color = new Color(1, 1, 1, fadeInTime);
+        if (fadeInTime >= 2.5f)
+            TryActivateScene();
+    }
+
+    // Counts every frame at its real length, so the scene activates after 5.5 seconds even if
+    // the mask never finishes, on any device.
+    void UpdateFallback(float deltaTime)
+    {
+        generalTime += deltaTime;
+        if (generalTime >= 5.5f)
+            TryActivateScene();
+    }
+
+    // Lets the pending load activate unless the consent panel is open (it activates the scene
+    // once closed).
+    void TryActivateScene()
+    {
+        if (!loader.consentPanel.activeSelf)
+            loader.async.allowSceneActivation = true;
+    }
+
     void Update()
     {
         try
         {
-            // Frames longer than 0.1 s are skipped, so a hitch does not move the animation
-            // forward.
-            if (Time.deltaTime < 0.1f)
-            {
+            // Long frames are clamped to maxStep instead of being dropped, so a hitch moves the
+            // animation forward by at most maxStep and a device that never reaches 10 fps still
+            // gets through the splash.
+            float step = Mathf.Min(Time.deltaTime, maxStep);
 
-                if (!startAnim)
-                {
-                    delayTime += Time.deltaTime;
-                    if (delayTime >= 1)
-                        startAnim = true;
-                }
-                else
-                {
-                    time += Time.deltaTime * speed;
-                    // The mask moves while its x is at or below the negated start x; a start of
-                    // -10 keeps it moving until it passes 10, offset by time*1.5.
-                    if (hueMask.position.x <= hueInitialX * -1)
-                        hueMask.position = new Vector3(hueInitialX + time * 1.5f, hueMask.position.y);
-                    else
-                        fadeIn = true;
-                }
-                if (fadeIn)
-                {
-                    fadeInTime += Time.deltaTime;
-                    // Alpha equals the seconds spent fading, so it reaches 1 after one second.
-                    headphone.color = new Color(1, 1, 1, fadeInTime);
-                    useHeadphone.color = new Color(1, 1, 1, fadeInTime);
-                    if (fadeInTime >= 2.5f && !loader.consentPanel.activeSelf)
-                    {
-                        loader.async.allowSceneActivation = true;
-                    }
-                }
+            if (!startAnim)
+                UpdateDelay(step);
+            else
+                UpdateMask(step);
 
-            }
-            // Only frames under 0.1 s are counted, so on a slow device the 5.5 s fallback can take
-            // longer in real time.
-            if (Time.deltaTime < 0.1f)
-            {
-                generalTime += Time.deltaTime;
-                // Activates the next scene after 5.5 seconds even if the mask never finishes,
-                // unless the consent panel is open (it activates the scene once closed).
-                if (generalTime >= 5.5f && !loader.consentPanel.activeSelf)
-                {
-                    loader.async.allowSceneActivation = true;
-                }
-            }
+            if (fadeIn)
+                UpdateFade(step);
+
+            UpdateFallback(Time.deltaTime);
         }
         catch (System.Exception e)
         {
